The migration that installs the audit functions and the Audit table repeats itself. The guarded drop statement is spelled out three times, with each function name typed twice, and the collation name is typed again on every varchar column of the table. A slip in any one copy would go unnoticed in review and leave a stale function or a column with an odd collation. State each of these facts once, so the script is easier to read and check. The SQL sent to the server must stay exactly as it is today, in the same order.

The migration has two kinds of repetition, and both are the sort where a wrong copy looks right. The first is the drop step ahead of each function: the same sentence, an OBJECT_ID check followed by a drop, written three times. The second is the CREATE TABLE text, where SQL_Latin1_General_CP1_CI_AS appears on all seventeen varchar columns.

The drop step is the more delicate of the two, because each statement holds the function name in two places. One copy decides whether anything is dropped, the other decides what is dropped. Nothing ties them together. If someone copied the line for a new function and updated only the first name, the check would look at one function and the drop would hit another. So I want the name supplied once per call and placed in both positions by the same code.

The three statements do differ in one respect besides the name. fn_AuditEnabled and fn_GetSystemOptionAsINT are checked with type FN, while fn_AuditInfo is checked with TF. That has to stay an argument. I could leave the type out and let OBJECT_ID match any object with the name, but that changes the check: an object of another kind with the same name would then satisfy it and the drop would fail at that point. A small private helper, DropFunctionIfExists, taking the database, the name and the type code keeps the distinction, and a comment on it says what the two codes stand for.

As an example, the present line for the table-valued function sends IF OBJECT_ID('fn_AuditInfo', 'TF') is not null drop function fn_AuditInfo. With the helper, the call passes fn_AuditInfo and TF, the template puts the name in at {0} twice and the type at {1}, and the resulting string is the same, character for character. For fn_AuditEnabled with FN the result is likewise the present text. Case and spacing in the template follow the current lines, including the lower-case "is not null drop function".

For the table, the collation name becomes a constant, AuditCollation, and the CREATE TABLE text goes through string.Format with {0} wherever the name stands now. The AuditType line reads [AuditType] [varchar] (255) COLLATE {0} NOT NULL, and formats back to [AuditType] [varchar] (255) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL, exactly as today. The columns without a collation, UtcTmsp, StoreId and RowId, have no placeholder and pass through as they are. I keep the word COLLATE in the text rather than folding it into the constant, so each column definition still reads as SQL.

I considered dropping the COLLATE clauses altogether and letting the database default apply. That would be shorter still, but it is a different schema on any server whose default is something else, and comparisons against these columns could then behave differently. I also considered building the column list from a helper that takes a name, a length and a nullability flag. That removes more text, but the lengths vary between 22, 36, 255 and 1024, and Key1 to Key5 and RowDescr allow NULL while the other varchar columns do not. A reader checking the schema is better served by a table definition that still looks like one.

Keeping the SQL identical matters more here than in ordinary code. A migration has probably already run on some databases, and a fresh installation should end up with the same objects as those. For that reason I limit this to how the strings are put together in C#, and do not tidy the SQL itself, neither column order nor lengths nor NULL settings. The sequence of Execute calls is also unchanged: each drop stays where its statement stands now, and the table is still created before PK_Audit is added to it.

Formatting brings one new rule: braces in a formatted text are special. The CREATE TABLE text contains none today, and neither does the drop statement, so nothing needs escaping. Someone who later puts a literal brace into either string would have to double it, and a short comment above the table says what {0} is, which should be enough of a hint. All arguments are plain strings, so the culture of the machine running the migration has no influence on the result.

I use string.Format rather than interpolated strings because I do not know which compiler version the project is built with, and string.Format works in all of them. The helper and the constant stay private to the class. Other migrations may well contain similar drop statements, but sharing code between migrations would let a later change alter what an old one does, so I prefer this one to stand on its own.

A useful test would run Up against a fake IDatabase that records the strings it receives, and compare that list with the one recorded from the present code. The points to pin down are the three drop statements with their FN, FN and TF codes, the full CREATE TABLE text with no {0} left in it, and the order of the calls. If the two lists are equal, the server cannot tell the difference.

@@ -14,10 +14,20 @@
     [MigrationExport(ModuleName = "CS", Tag = "Audit table and functions")]
     class Migration241 : IMigration
     {
+        // Collation of every varchar column in the Audit table.
+        private const string AuditCollation = "SQL_Latin1_General_CP1_CI_AS";
+
+        // Drops the function if it exists, so that it can be created again. The type is the code
+        // that OBJECT_ID expects: FN for a scalar function, TF for a table-valued one.
+        private static void DropFunctionIfExists(IDatabase db, string name, string type)
+        {
+            db.Execute(string.Format(@"IF OBJECT_ID('{0}', '{1}') is not null drop function {0}", name, type));
+        }
+
         public void Up(IDatabase db)
         {
             #region fn_AuditEnabled function
-            db.Execute(@"IF OBJECT_ID('fn_AuditEnabled', 'FN') is not null drop function fn_AuditEnabled");
+            DropFunctionIfExists(db, "fn_AuditEnabled", "FN");
             // Returns 0x01 unless CONTEXT_INFO holds something other than 0x00, in which case its
             // first byte is returned. A NULL CONTEXT_INFO makes the comparison unknown, so
             // auditing also defaults to on in that case.
@@ -43,7 +53,7 @@
             #endregion
 
             #region fn_GetSystemOptionAsINT function
-            db.Execute(@"IF OBJECT_ID('fn_GetSystemOptionAsINT', 'FN') is not null drop function fn_GetSystemOptionAsINT");
+            DropFunctionIfExists(db, "fn_GetSystemOptionAsINT", "FN");
             // Yields NULL when no row has the given name, and fails when option_value cannot be
             // converted to INT.
             db.Execute(@"
@@ -64,7 +74,7 @@
             #endregion
 
             #region fn_AuditInfo function
-            db.Execute(@"IF OBJECT_ID('fn_AuditInfo', 'TF') is not null drop function fn_AuditInfo");
+            DropFunctionIfExists(db, "fn_AuditInfo", "TF");
             // Expects CONTEXT_INFO laid out as byte 1 for the audit flag, bytes 2–16 for the app
             // user, 17–41 for the app context, 42–63 for the correlation id and 64–128 for the row
             // description. Text parts are right-trimmed, and NULL parts become empty strings.
@@ -117,29 +127,30 @@
             #endregion
 
             #region Audit table
-            db.Execute(@"CREATE TABLE [dbo].[Audit]
+            // {0} stands for the collation name, which is the same for all varchar columns.
+            db.Execute(string.Format(@"CREATE TABLE [dbo].[Audit]
 (
 [UtcTmsp] [datetime2] NOT NULL,
-[AuditType] [varchar] (255) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[AuditAction] [varchar] (255) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[Key1] [varchar] (36) COLLATE SQL_Latin1_General_CP1_CI_AS NULL,
-[Key2] [varchar] (36) COLLATE SQL_Latin1_General_CP1_CI_AS NULL,
-[Key3] [varchar] (36) COLLATE SQL_Latin1_General_CP1_CI_AS NULL,
-[Key4] [varchar] (36) COLLATE SQL_Latin1_General_CP1_CI_AS NULL,
-[Key5] [varchar] (36) COLLATE SQL_Latin1_General_CP1_CI_AS NULL,
-[ColName] [varchar] (255) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[NewVal] [varchar] (1024) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[OldVal] [varchar] (1024) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[AppName] [varchar] (255) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[AppContext] [varchar] (255) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[AppUser] [varchar] (255) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[CorrId] [varchar] (22) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[DbUser] [varchar] (255) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[HostName] [varchar] (255) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[RowDescr] [varchar] (1024) COLLATE SQL_Latin1_General_CP1_CI_AS NULL,
+[AuditType] [varchar] (255) COLLATE {0} NOT NULL,
+[AuditAction] [varchar] (255) COLLATE {0} NOT NULL,
+[Key1] [varchar] (36) COLLATE {0} NULL,
+[Key2] [varchar] (36) COLLATE {0} NULL,
+[Key3] [varchar] (36) COLLATE {0} NULL,
+[Key4] [varchar] (36) COLLATE {0} NULL,
+[Key5] [varchar] (36) COLLATE {0} NULL,
+[ColName] [varchar] (255) COLLATE {0} NOT NULL,
+[NewVal] [varchar] (1024) COLLATE {0} NOT NULL,
+[OldVal] [varchar] (1024) COLLATE {0} NOT NULL,
+[AppName] [varchar] (255) COLLATE {0} NOT NULL,
+[AppContext] [varchar] (255) COLLATE {0} NOT NULL,
+[AppUser] [varchar] (255) COLLATE {0} NOT NULL,
+[CorrId] [varchar] (22) COLLATE {0} NOT NULL,
+[DbUser] [varchar] (255) COLLATE {0} NOT NULL,
+[HostName] [varchar] (255) COLLATE {0} NOT NULL,
+[RowDescr] [varchar] (1024) COLLATE {0} NULL,
 [StoreId] [int] NOT NULL,
 [RowId] [bigint] NOT NULL IDENTITY(1, 1)
-)");
+)", AuditCollation));
 
             db.Execute(@"ALTER TABLE [dbo].[Audit] ADD CONSTRAINT [PK_Audit] PRIMARY KEY CLUSTERED  ([RowId])");
 
